The interval counter mapping writes out the full property chain, column type included, separately for each of its eight int counters, and gives the row's DateTime property key twice. One mistyped number would compile and quietly give a counter the wrong column type, or point the primary key at another name. State each shared fact once, with the resulting model staying exactly as it is.

ConfigureIntervalCounterEntity declares one DateTime property and then eight int properties. The eight int statements are the same chain each time: Property<int>, IsRequired, HasColumnType with -1636193053. Only the name key differs. The values are correct today, so the model is not wrong. The weakness is that one rule, that every counter is required and uses one column type, exists as eight independent copies. The DateTime name key -1636193252 is likewise written once in the property declaration and again in HasKey, and nothing ties the two together.

The keys are bare negative integers that differ only in their last few digits, and the compiler accepts any of them anywhere. If one counter statement carried -1636193161, the type key used for the DateTime, in place of -1636193053, it would compile and that single counter would get a different column type from its seven neighbours. A slip in the HasKey number would aim the primary key at some other name. Both are hard to spot by eye, so I want each fact to have one place where it can be right or wrong.

I put the eight name keys in a private array and run one loop that holds the chain. The timestamp key becomes a private constant used by both the property declaration and HasKey. A helper method taking a name key would also share the chain, but it would still need eight calls, while the list is really just data. I considered going further and changing how the DateTime is converted or giving the counters defaults. Those would affect stored values or the schema, and nothing here shows that they are wanted, so I leave them alone.

For the first counter, the present code calls Property<int> with the name from -1636192908, marks it required and sets the type from -1636193053. The first pass of the loop makes the same calls with the same arguments. For the last one, -1636192779, the eighth pass does the same. The DateTime is still declared first with -1636193253 plus one, that is -1636193252, and HasKey still receives that same name. I keep the array in the present order, so the sequence of builder calls does not change, and the remark that the list matches the other counter configurations entry for entry is as true as before. The method's signature and its ToTable call are untouched, so callers should notice nothing.

What needs care is copying the keys: a dropped or doubled entry would now be the likely mistake. Calling Property<int> twice with one name just returns the same property, so a duplicate would silently leave a counter without its configuration. A test should build a model through this method and check that there are eight distinct int properties, all required and all with the same column type, and that the primary key consists of the single DateTime property. Comparing the generated schema before and after should probably show no difference at all, which is the result I am after.

@@ -16,21 +16,34 @@
 {
     internal static class IntervalCounterEntityConfiguration
     {
+        // Names the DateTime property; the property and the primary key must use the same one.
+        private const int TimestampName = -1636193252;
+
+        // Names of the int counters, in the order in which they are mapped.
+        private static readonly int[] CounterNames =
+        {
+            -1636192908,
+            -1636192936,
+            -1636192990,
+            -1636192973,
+            -1636193023,
+            -1636193002,
+            -1636192793,
+            -1636192779,
+        };
+
         internal static void ConfigureIntervalCounterEntity(EntityTypeBuilder r0)
         {
             // This property list matches the counter configurations in ArchiveMappings and
             // CounterMappings entry for entry.
-            r0.Property<DateTime>(StringTable.abb(-1636193252)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
-            r0.Property<int>(StringTable.abb(-1636192908)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
-            r0.Property<int>(StringTable.abb(-1636192936)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
-            r0.Property<int>(StringTable.abb(-1636192990)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
-            r0.Property<int>(StringTable.abb(-1636192973)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
-            r0.Property<int>(StringTable.abb(-1636193023)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
-            r0.Property<int>(StringTable.abb(-1636193002)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
-            r0.Property<int>(StringTable.abb(-1636192793)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
-            r0.Property<int>(StringTable.abb(-1636192779)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
+            r0.Property<DateTime>(StringTable.abb(TimestampName)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
+            // Every counter is required and has the same column type.
+            foreach (int counterName in CounterNames)
+            {
+                r0.Property<int>(StringTable.abb(counterName)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
+            }
             // The DateTime key allows one row per distinct timestamp.
-            r0.HasKey(StringTable.abb(-1636193252));
+            r0.HasKey(StringTable.abb(TimestampName));
             // Table key -1636192822 is the counter table key used by the other two counter
             // configurations.
             r0.ToTable(StringTable.abb(-1636192822));
